Contacts can be nested under other contacts, but nothing tells a caller whether a proposed parent is acceptable. Moving a contact under itself, or under someone further down its own branch, would close a loop in the hierarchy. Callers should be able to ask beforehand whether such a move is safe, at any depth, and get an answer even when the stored links already loop. Existing behaviour should stay as it is.

The only question a contact answers about its parent here is whether ParentContactId holds a valid, non-transient value. That says a link is present, not whether a different link would make sense. On the other side of the hierarchy, GetChildRecords hands back an ArrayList, falling back to the base implementation at its end, and it probably covers direct children only. A form that lets someone pick a parent would have to put the deeper check together itself.

I want the answer to come from the contact being moved, because a loop appears exactly when the proposed parent is that contact or sits somewhere below it. Walking upwards from the proposed parent would also work, but it depends on how parent lookups resolve and cache, which I would have to check first. Walking downwards needs only GetChildRecords, which is already public and overridable, so any subclass that adjusts its children is respected. I keep the walk as its own public method, GetHierarchyBranch, since the whole branch is useful in itself, and CanBeChildOf becomes a short comparison over it.

Take three contacts, A above B above C. Today, asking A about its parent yields only false for a missing ParentContactId, and nothing relates A to C. With the new method, the branch of A is A, B, C, so A.CanBeChildOf( C ) returns false, and so does A.CanBeChildOf( A ). The branch of C is just C, so C.CanBeChildOf( A ) returns true, which is right: C may move up directly under A.

Stored data may already contain a loop, say A under B and B under A. A plain recursive walk would never finish there. I therefore record each ContactId in a Hashtable, starting with the contact itself, and expand a child only the first time its key turns up; the branch of A is then A, B and the walk ends. Comparing ContactId values instead of object references matters too, because two record objects may stand for the same contact. A null proposed parent means the contact becomes top-level, which cannot close a loop, so the answer is true. One thing to confirm is that the base GetChildRecords returns an empty list, not null, for a contact with no table, as the walk iterates over its result directly.

The check is advisory: nothing calls it on assignment, so setting a parent works as before and existing subclasses such as PersonContact and Person2 simply inherit the two methods. Tests should pin down the self case, a direct child, a grandchild, an unrelated contact, a null parent, and a pair of contacts already linked in a circle, where the branch must hold each of them once. They should also check that the branch starts with the contact itself and lists nearer levels before deeper ones.

@@ -147,6 +147,22 @@
 		return ( RecordHasValidNonTransientValue( ParentContactId ) );
 	}
 
+	/// <summary>
+	/// False when the proposed parent is this contact or lies anywhere below it, because the link
+	/// would close a loop. A null parent is always acceptable.
+	/// </summary>
+	public bool CanBeChildOf( Contact proposedParent )
+	{
+		foreach( Contact member in GetHierarchyBranch() )
+		{
+			if( null != proposedParent && object.Equals( member.ContactId, proposedParent.ContactId ) )
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	#endregion Instance Methods (Public)
 
 	#region Instance Methods (Private)
@@ -416,6 +432,31 @@
 		return base.GetChildRecords();
 	}
 
+	/// <summary>
+	/// Returns this contact followed by every contact below it, nearest levels first. Each contact
+	/// appears once, even if the stored parent links already form a loop.
+	/// </summary>
+	public ArrayList GetHierarchyBranch()
+	{
+		ArrayList branch = new ArrayList();
+		Hashtable visited = new Hashtable();
+		branch.Add( this );
+		visited.Add( ContactId, this );
+		// The list grows while it is walked, so children added here are expanded in their turn.
+		for( int index = 0; index < branch.Count; index++ )
+		{
+			foreach( Contact child in ( (Contact) branch[ index ] ).GetChildRecords() )
+			{
+				if( !visited.ContainsKey( child.ContactId ) )
+				{
+					visited.Add( child.ContactId, child );
+					branch.Add( child );
+				}
+			}
+		}
+		return branch;
+	}
+
 	#endregion Hierarchy Methods
 }
 
